The time estimates that blocks report can be plainly wrong. A raw dwell such as "G4 S5" or "G4 P500" counts as zero seconds, although the printer stands still for that long. A retraction with a negative delta reports negative time and so shortens any total it joins. A retraction or travel with zero speed reports infinity or NaN, which ruins the whole sum. Dwells in raw text should count for their stated duration, and retractions and travels should never report negative, infinite or NaN time because of their sign or speed. Ordinary positive moves must keep their present estimates.

The base GetSeconds returns zero, and each block that costs time overrides it. Whoever adds those numbers up has to trust each of them, because a sum has no way to recover from one bad term. I find three overrides here that can hand out such a term: the one in RawCommand, the one in Retract and the one in Travel. They fail in different ways, but the consequence is the same, a print time that does not describe the print.

RawCommand is the oddest. Its override compares the trimmed text with "G4" and returns zero on a match, and otherwise returns the base estimate, which is also zero. Both branches give the same answer, so the test does nothing. G4 is the dwell command, the one kind of raw text whose duration can be read straight from the text. A bare G4 carries no duration, so zero is right for it, but "G4 S5" takes the other branch and comes out as zero too.

Retract divides RetractDelta by Speed and rounds to two decimals. The delta is signed: the Marlin writer negates the retract length when it records an extrusion, so a negative delta is probably filament being fed back. Feeding it back takes as long as pulling it away, yet the present division returns a negative time. A delta of 4 at speed 40 gives 0.1, and a delta of -4 at the same speed gives -0.1, so the pair cancels to nothing instead of costing 0.2 seconds.

Zero speed is the second problem in Retract, and Travel shares it. The existing comment on Retract admits that the result is infinity or NaN rather than an exception. For a delta of 3 at speed 0 the quotient is infinity, and for a delta of 0 it is NaN; Math.Round passes both through unchanged. Travel divides the segment length by RequiredSpeed in the same manner, so a travel with no speed set behaves identically. One such block is enough to make any sum meaningless.

For the two motion blocks I want one rule in one place, so I give PPBlock a small protected helper that takes a distance, a speed and the number of decimals. It returns zero unless the speed is greater than zero, and otherwise divides the absolute distance by the speed and rounds. I write the condition as a negated comparison so that a NaN speed lands in the zero branch as well. The number of decimals stays a parameter because Retract rounds to two and Travel to three, and changing either would shift estimates that are fine today.

Zero is the honest fallback for a missing speed. Throwing would turn a rough estimate into a failure of whatever asks for it, and inventing a default speed would put a number into the total that no setting supports. Zero is also what the base class already reports for a block with nothing to say about time. Clamping a negative retraction to zero would be simpler than taking the absolute value, but it would still lose real motion time, so I prefer the magnitude.

Only the estimate loses its sign. GetMoveDelta on both blocks is untouched, and RetractDelta itself still returns the signed value, so whatever depends on the direction of the extrusion sees what it sees now. The guard against zero speed likewise lives in the time calculation alone and does not pretend that the block has a different speed.

For the dwell I need to read parameters out of free text. Splitting on spaces is tempting, but G-code is commonly written without them, as in "G4P500", and raw text can span several lines. Two regular expressions cover this more plainly. The first finds a G4 at the start of any line, allows leading zeros as in G04, refuses a following digit or point so that G40 or G4.1 is not mistaken for a dwell, and captures the rest of the line up to a semicolon. The second picks P and S values out of that capture.

S is taken as seconds and P as milliseconds, which is Marlin's convention, and S wins if both are present. The other writer in the program probably targets firmware that reads G4 the same way, but that still has to be checked. With this, "G4 S5" goes from 0 to 5 and "G4 P500" goes from 0 to 0.5. A text with both commands on separate lines yields 5.5, since every dwell line is added.

Several inputs must stay at zero: null text, a bare "G4", any other command, and a number that appears only in a comment, as in "G4 ; S10". A negative value such as "P-500" does not match the number pattern and counts as nothing, so the raw estimate cannot go below zero either. Numbers are parsed with the invariant culture, because a machine set to a comma as decimal separator would otherwise misread "S1.5".

The comments have to move with the behaviour. The one on RawCommand says that raw text never adds to the time total, and the one on Retract describes infinity or NaN for zero speed; both become false. Blocks elsewhere that derive their time from their own speed may have the same weakness and can use the helper later, but I leave them alone, since I would have to check each one's units and rounding first.

A test should pin the dwell cases above, including the compact form, the G40 lookalike and the comment. For Retract it should check that deltas of 4 and -4 at speed 40 both give 0.1, and that speed 0 gives exactly 0 for a zero and a nonzero delta. For Travel it should check that a positive speed keeps its three-decimal result and that speed 0 gives 0.

@@ -1,6 +1,8 @@
 using Aura2.Geometry;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace Aura2.PostProcessors.Blocks
@@ -19,6 +21,19 @@
         /// NOTE: Time is only an estimation and does not take into account the real content of descendant classes.
         /// </summary>
         public virtual double GetSeconds() => 0;
+
+        /// <summary>
+        /// Time for covering a distance at a speed, rounded to the given number of decimals. The
+        /// sign of the distance is only a direction and does not affect the time; without a
+        /// positive speed no estimate is possible and the result is zero.
+        /// </summary>
+        protected static double GetMotionSeconds(double distance, double speed, int digits)
+        {
+            if (!(speed > 0))
+                return 0;
+
+            return Math.Round(Math.Abs(distance) / speed, digits);
+        }
 
         /// <summary>
         /// No ordering check is made, so a caller must pass startIndex &lt;= endIndex itself.
@@ -74,6 +89,17 @@
 
     public class RawCommand : PPBlock
     {
+        /// <summary>
+        /// A G4 at the start of a line, with the rest of the line up to a comment as parameters.
+        /// </summary>
+        private static readonly Regex DwellPattern = new Regex(
+            @"^[ \t]*G0*4(?![0-9.])(?<parameters>[^;\r\n]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline);
+
+        private static readonly Regex DwellParameterPattern = new Regex(
+            @"(?<name>[PS])[ \t]*(?<value>[0-9]+(?:\.[0-9]*)?|\.[0-9]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly string _commandText;
 
         public RawCommand(string text)
@@ -85,11 +111,39 @@
 
 
         /// <summary>
-        /// A trimmed command of exactly "G4" reports zero seconds, and so does every other command
-        /// through the base estimate, so raw text never adds to the time total; a null CommandText
-        /// also yields zero.
-        /// </summary>
-        public override double GetSeconds() => (CommandText?.Trim() == "G4") ? 0 : base.GetSeconds();
+        /// Raw text adds only its dwells to the time total: each line starting with G4 counts with
+        /// its S value in seconds or its P value in milliseconds. A bare G4, any other command and
+        /// a null CommandText yield zero.
+        /// </summary>
+        public override double GetSeconds()
+        {
+            double seconds = base.GetSeconds();
+            if (CommandText == null)
+                return seconds;
+
+            foreach (Match dwell in DwellPattern.Matches(CommandText))
+                seconds += GetDwellSeconds(dwell.Groups["parameters"].Value);
+
+            return Math.Round(seconds, 3);
+        }
+
+        /// <summary>
+        /// S takes precedence when a dwell carries both S and P.
+        /// </summary>
+        private static double GetDwellSeconds(string parameters)
+        {
+            double milliseconds = 0;
+            foreach (Match parameter in DwellParameterPattern.Matches(parameters))
+            {
+                double value = double.Parse(parameter.Groups["value"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                if (char.ToUpperInvariant(parameter.Groups["name"].Value[0]) == 'S')
+                    return value;
+
+                milliseconds = value;
+            }
+
+            return milliseconds / 1000.0;
+        }
     }
 
     public class ResetExtrusion : SlotIndexBlock
@@ -145,11 +199,10 @@
         }
 
         /// <summary>
-        /// Time is delta divided by speed, rounded to two decimals; a delta of 3 at speed 40 gives
-        /// 0.075, stored as 0.08. A zero Speed gives infinity or NaN rather than throwing, because
-        /// the division is in double.
-        /// </summary>
-        public override double GetSeconds() => Math.Round(RetractDelta / Speed, 2);
+        /// Time is the size of the delta divided by speed, rounded to two decimals; a delta of 4
+        /// or -4 at speed 40 gives 0.1. Without a positive Speed the estimate is zero.
+        /// </summary>
+        public override double GetSeconds() => GetMotionSeconds(RetractDelta, Speed, 2);
         /// <summary>
         /// A retraction moves no axis, so the planner sees a zero move and only the extrusion
         /// delta.
@@ -253,9 +306,10 @@
         public bool ExtrudingTravel => false;
 
         /// <summary>
-        /// Gets the estimated time in seconds required to complete the travel, based on the current speed and moving distance
-        /// </summary>
-        public override double GetSeconds() => Math.Round(ModelMoveD.SegmentLength(Segment) / RequiredSpeed, 3);
+        /// Gets the estimated time in seconds required to complete the travel, based on the current speed and moving distance.
+        /// Without a positive RequiredSpeed the estimate is zero.
+        /// </summary>
+        public override double GetSeconds() => GetMotionSeconds(ModelMoveD.SegmentLength(Segment), RequiredSpeed, 3);
         /// <summary>
         /// Segment coordinates are divided by 1000 to get planner units, so an X span of 2500
         /// scaled units becomes 2.5.
